In the tab bar designer, double-clicking a tab's icon opens the icon picker only when that tab is the current one. A double-click on the icon of any other tab does nothing, and when no tab is selected no icon responds at all. A double-click on any tab's icon should open the picker for the tab that was hit and count as handled, including when nothing is selected. The current selection should not be changed by this. Double-clicks that miss every tab icon should stay unhandled, so an icon can be changed right where the user points.

PerformDoubleClick decides whether a double-click on the tab bar should open the icon picker. Today it ties that decision to CurrentState: it returns false at once when CurrentState is below zero, and otherwise it looks up one CustomIcon, the one inside the visual of Control.Items[CurrentState]. The hit-test results are then compared with that single icon, so the other tabs' icons can never match.

The user sees several icons side by side that look equally editable, and only one of them answers. Nothing on the surface explains why the others stay silent. The same dependency sits in OpenPicker, which fetches its item from Control.Items[CurrentState] on its own. Widening the comparison alone would therefore be wrong: a double-click on one tab's icon would open the picker on another tab's icon.

Take three tabs with CurrentState at 0 and a double-click on the icon of the tab at index 2. Under the present lines customIcon is the icon of the item at index 0. The walk meets the icon of the third tab, finds it is not that object, carries on to the visual of the control and breaks out, so the method returns false. With the new lines the walk meets the same icon, resolves it to the item at index 2, opens the picker for that item and returns true.

The second example is CurrentState at -1 with a double-click on the first tab's icon. Now the early guard answers false before any element is examined. Afterwards the guard is gone, because nothing in the method indexes by CurrentState any more, and the icon resolves to the item at index 0. The comment about having no icon to compare against goes with the guard, since it would no longer be true.

The existing comments weigh two strategies: climbing from the hit elements and working out the owner of each, or starting from the current tab and testing its icon. They reject the first because every text block and the like would need an ownership check. I can keep the good part of it by asking the ownership question only for elements that are CustomIcon instances. Everything else in the hit-test result costs a type check.

The ownership question goes into a small private method, FindItemByIcon. It goes through Control.Items, gets each item's visual from the Helper, and searches that visual with FindInVisualTree for a CustomIcon, which is the same lookup the code makes today for the current tab. The item whose icon is the hit one is returned, or null when none matches. Comparing by reference keeps the rule as strict as it is now.

I considered setting CurrentState to the hit tab and leaving OpenPicker as it is. That would make a double-click change the selection as a side effect, and whether CurrentState can safely be assigned from here would still have to be checked. Passing the item to OpenPicker is simpler, and it leaves the selection alone. It is also sturdier, because the picker works on the item that was hit whatever CurrentState says.

Whether the first click of a double-click already moves the selection is decided elsewhere, probably in the design surface. If it does, many double-clicks already reach this method with the right tab current. I still don't want the result to hang on that ordering, and the case where CurrentState is negative shows that this method itself turns the user away.

One edge case appears only because all the tabs are now visited: a tab may have no visual yet, for instance if it has not been rendered. Such a tab cannot own an icon the user has just hit, so the search skips it and moves on. A tab whose visual contains no CustomIcon simply never equals the hit icon, which is not null by the time the search is called.

An icon can also be hit that belongs to no tab, perhaps one placed in a page under the tab bar. FindItemByIcon gives null for it, and the walk goes on until it reaches the visual of the control, as before. The comment above that boundary check speaks of stopping at the first tab item peer, although the check compares with the control's own visual. I rewrite it to say what really happens, since this is the spot where foreign icons are now passed over.

In OpenPicker the cast to Model.TabBarItem stays, only applied to the item handed in. The remark that the item must already have an Icon still holds, but it now matters for every tab and not just the current one. Items probably get an icon when they are created, so I leave that expectation as it stands. The public signature of PerformDoubleClick does not change; what a caller notices is that it returns true in more cases.

A test should set up at least three tabs with CurrentState at 0 and check that hitting the third icon returns true, that the icon changed is the third tab's, and that CurrentState is still 0. A second should do the same with CurrentState at -1. A third should hit a tab's text and a CustomIcon outside every tab, expecting false in both cases. Hitting the current tab's own icon belongs there too, to pin down what already works.

@@ -23,37 +23,39 @@
             return CreateCell(item);
         }
 
+        /// <summary>
+        /// Opens the icon picker when the icon of any tab is double-clicked, whether or not that tab is the current one.
+        /// The current tab is not changed.
+        /// </summary>
+        /// <returns>True if the icon of a tab has been hit; otherwise false.</returns>
         public override bool PerformDoubleClick(Point point, bool alreadyActivated, Action<string, Action> doTx)
         {
             // The control's own visual marks the upper limit of the hit-test walk below.
             var visual = Helper.ToVisual(Control);
             var hitTest = Helper.VisualHitTest(point);
 
-            // With no selected tab there is no icon to compare against.
-            if (CurrentState < 0)
-                return false;
-
-            //one way is to go up from the hit test elements and get the icon and the tab bar item.
-            //But this could be slow, it there are a lot of elements like text blocks, etc., because
-            //for each of these elements we will have to enumerate the visual elements to see if they are
-            //within the current tab item. Because we don't know if the text blocks belong to a tab item, we have to go up the tree until
-            //the boundaries of the tab item element (the first one found, walking up the tree
-
-            //another way is to compare which is the current tab item peer, which has an icon and then see if it 
-            //has been hit 
-            var customIcon = FindInVisualTree<CustomIcon>(Helper.ToVisual(Control.Items[CurrentState]));
+            //We go up from the hit test elements and look for the icon of a tab bar item.
+            //Finding the tab item that owns an element means searching the visuals of the tab items, which
+            //could be slow if it was done for every text block, etc. So only the custom icons are looked up,
+            //and all the other elements are skipped.
+            //The current tab plays no part here: the tab whose icon has been hit is the one that gets the picker.
             
             foreach (var element in hitTest)
             {
-                //simulate a mouse double click on the bar button's custom icon
-                if (element == customIcon)
+                //simulate a mouse double click on the custom icon of whichever tab has been hit
+                var hitIcon = element as CustomIcon;
+                if (hitIcon != null)
                 {
-                    OpenPicker(doTx);
-                    return true;
+                    var hitItem = FindItemByIcon(hitIcon);
+                    if (hitItem != null)
+                    {
+                        OpenPicker(hitItem, doTx);
+                        return true;
+                    }
                 }
 
-                //The parent customIcon might belong to a different tab item, so when walking up the tree until the master visual boundaries
-                //we will stop at the first tab item peer
+                //A custom icon that belongs to no tab item is passed over, and the walk up the tree
+                //goes on until it reaches the visual of the control itself
                 if (element == visual)
                     break;
             }
@@ -72,14 +74,15 @@
             return tabItem;
         }
         private ImageFileIconPicker _imageFileIconPicker;
-        private void OpenPicker(Action<string, Action> doTx)
+        // The item is handed in by the caller, because it is not necessarily the current one.
+        private void OpenPicker(Prototypes.Model.Views.Controls.TabItem tabItem, Action<string, Action> doTx)
         {
             if (_imageFileIconPicker == null)
             {
                 _imageFileIconPicker = new ImageFileIconPicker();
                 _imageFileIconPicker.PickerClosed += IconPickerClosed;
             }
-            var barItem = (Model.TabBarItem)Control.Items[CurrentState];
+            var barItem = (Model.TabBarItem)tabItem;
             // Unlike the segmented toggles, this Icon is changed in place, so the item must
             // already have an Icon or the transaction fails.
             var icon = barItem.Icon;
@@ -89,6 +92,27 @@
                 icon.Path = string.Empty;
             }));
         }
+
+        /// <summary>
+        /// Finds the tab item whose visual shows the given icon.
+        /// </summary>
+        /// <returns>The tab item, or null if the icon belongs to none of them.</returns>
+        private Prototypes.Model.Views.Controls.TabItem FindItemByIcon(CustomIcon icon)
+        {
+            foreach (Prototypes.Model.Views.Controls.TabItem item in Control.Items)
+            {
+                // A tab without a visual is not on the screen, so its icon can't have been hit.
+                var itemVisual = Helper.ToVisual(item);
+                if (itemVisual == null)
+                    continue;
+
+                if (FindInVisualTree<CustomIcon>(itemVisual) == icon)
+                    return item;
+            }
+
+            return null;
+        }
+
         private ICell CreateCell(Prototypes.Model.Views.Controls.TabItem item)
         {
             {
